The category list for a workflow variable is read from the repository only once, when the view model is built. The repository evaluates the describer's category filter against the current variable values, so once those values change the offered categories can be stale. A code that the filter no longer allows stays selected and stored, and a newly allowed code never appears. The owner of the view model needs a way to reload the categories on request. After a reload the shown list should match, and the selection should be kept, corrected or cleared by the same rules that apply to any other selection.

Today the constructor calls `_CategoryRepository.GetCategories` with `describer.CategoryFilter`, `_DataContainerForCategoryFilterEvaluation`, the classification, the user and the center. It sorts the result by `CdCategory` and keeps it in `_CurrentElementsDTO`. It then builds `_CategoryCodeDescriptionList` from that list. When the variable is not mandatory it adds an empty-string entry and re-sorts by key. Both fields are readonly, and the comments say plainly that the class never reloads them.

That conflicts with the reason the data container is passed in at all. It is handed to the repository "so the category filter can be evaluated against current values". Those values are whatever the container holds at construction. A filter that depends on another variable is evaluated once and never again. When the other variable changes later, this view model keeps offering the old set. `CurrentUiCategory` and `SetValue` both keep working from that old set.

What I want is a public operation that loads the categories again and brings the view model into line with the result. Callers can then trigger it when they know that the inputs of the filter have changed. The constructors used by the state builders keep their signatures, so existing construction is untouched. The operation is an addition on the class. I cannot change the interface from here, but the builders live in the same assembly and can reach the class.

The load and the map building move into two private helpers, one returning the sorted list and one returning the dictionary for a given list. The constructor uses them in the same order as before: the repository call comes first, then `InitializeGuidModeProperty`, then the map. I keep that order on purpose. The map depends on `IsMandatory`, and I do not want to find out whether the guide-mode initialisation affects it. The helper casts the describer itself, so a describer of the wrong type still fails with a NullReferenceException at the first load, as it does now. The constructor comment is reworded to say that.

A reload builds both the new list and the new dictionary before either field is assigned. A repository exception, or the ArgumentException that `Dictionary.Add` throws on a duplicate code, then leaves the previous categories fully in place rather than half replaced. After assigning, it raises a property change for `CategoryCodeDescriptionList`, so the display can rebind. The two fields lose `readonly`, and their comments now say that they are replaced together on every load.

The harder part is the selection. When the field is disabled, I leave `_CurrentCategoryCode` and the stored item alone. `SetCategoryCode` refuses any non-null code on a disabled field, and `InitializeField` also does nothing while disabled. Rewriting the value behind the user's back there would go against both.

For an enabled field, I treat the current selection as still available in two cases. One is a non-empty code that is present in the new list. The other is an empty or null code in an optional field, because the empty entry is always offered there. If the code is available and non-empty, I call `SetValue` with the same code. That rewrites the stored `CategoryListItemValue` from the fresh record, so its description and classification follow the repository. The code does not change, so `CurrentCategoryCode` is not notified. The item's own Value change comes back through `OnCurrentItemValueChange` into `SetCategoryCode` with the same code, and the existing equality check stops it there.

If the selection is not available, I call `SetValue(null)` and let its existing rules decide. In an optional field the empty entry exists, so the current code becomes null and the empty item value is stored. In a mandatory field there is no empty key, so the first code of the map is chosen while enabled, or null if the map is empty. Reusing `SetValue` means a reload cannot invent a fallback policy that differs from the one used everywhere else. A mandatory field whose current code is empty also counts as not available, so it picks up the first category once one exists. That is exactly what `SetValue` would have done if the categories had been there from the start.

After that fallback, I compare the previous code with the new one. I notify only when they differ, and the notification is the same one `SetCategoryCode` sends. It raises a change for `CurrentCategoryCode` and, when the describer is a recomputing enabler, asks `_ViewModelsHandler` to re-evaluate the others. To avoid two copies of that sequence, I extract it into a private helper and call it from both places. `SetCategoryCode` keeps its behaviour exactly: set, notify the code, then conditionally notify the handler.

I considered two alternatives. One is reloading automatically in `OnCurrentEnablingValueChange`, since an enabling change is often a symptom of other values moving. That ties a repository round trip to an unrelated signal, and I cannot be sure enabling changes line up with filter inputs. The other is reloading inside `Initialize`. That only moves the single evaluation later and still never reacts afterwards. An explicit call leaves the timing to the code that knows when the data container changed.

Two examples show the difference. Take an optional variable with loaded categories A and Z and a current code of Z. The filter now excludes Z. Today nothing changes: the map still offers A and Z, and Z stays stored. After a reload the map holds the empty entry and A. Z is not available, so `SetValue(null)` finds the empty key, sets the current code to null and stores a fresh `CategoryListItemValue`. Since Z differs from null, `CurrentCategoryCode` is notified.

Now take a mandatory variable with current code Z where the filter now yields only A and B. After a reload, `SetValue(null)` sees no empty key and a count above zero on an enabled field. It picks A and stores A's description and classification. Listeners are notified, and if the variable is a recomputing enabler, the other view models are re-evaluated.

Edge cases are worth pinning down in tests. One is a mandatory enabled field with no selection whose reload returns nothing: the code stays null, the empty value is stored again, and only the list notification fires. Another is a disabled field: only the list notification fires, and the current code and item are untouched. A third is a repository that returns a duplicate code on reload: the exception propagates and the earlier map is still returned by `CategoryCodeDescriptionList`. Tests should also check that a kept code gets its stored description refreshed, and that construction still yields the same sorted map, with the leading empty entry for optional variables.

The header comment at the top of the class currently says the categories are loaded once. It becomes false, so it is reworded to mention the reload.

@@ -1,6 +1,8 @@
 /*
  * Presents one workflow variable as a choice among categories that the category repository loads
- * once, at construction, using the describer's filter and classification, the user and the center.
+ * at construction, using the describer's filter and classification, the user and the center.
+ * Because the filter is evaluated against current variable values, RefreshCategories loads them
+ * again on request and keeps, corrects or clears the selection with the same rules as SetValue.
  * The loaded records serve two purposes: a code-to-description map for display, and the source of
  * the description and classification written into the stored item value. SetCategoryCode writes
  * through SetValue into the shared category item. A Value change raised by that item calls
@@ -34,15 +36,14 @@
         private string _CurrentCategoryCode;
         /// <summary>
         /// Display map of code to description; it holds an extra empty-string entry only when the
-        /// variable is not mandatory.
-        /// </summary>
-        private readonly Dictionary<string, string> _CategoryCodeDescriptionList;
-        /// <summary>
-        /// Categories loaded once in the constructor and sorted by code; every later lookup of
-        /// description, classification or UiCategory reads this list, and this class never reloads
-        /// it.
-        /// </summary>
-        private readonly List<ICategory> _CurrentElementsDTO;
+        /// variable is not mandatory, and it is replaced together with the categories on every load.
+        /// </summary>
+        private Dictionary<string, string> _CategoryCodeDescriptionList;
+        /// <summary>
+        /// Categories loaded in the constructor and again by RefreshCategories, sorted by code;
+        /// every lookup of description, classification or UiCategory reads the latest list.
+        /// </summary>
+        private List<ICategory> _CurrentElementsDTO;
         private readonly ICategoryListItem _CategoryListItem;
         private readonly ICategoryListAgendaItem _AgendaCategoryListItem;
         private readonly ICategoryRepository _CategoryRepository;
@@ -86,35 +87,14 @@
             _DataContainerForCategoryFilterEvaluation = dataContainerForCategoryFilterEvaluation;
 
             // The describer must be a category-list describer; any other type makes this null, and
-            // the next member access throws a NullReferenceException.
+            // the category load that follows throws a NullReferenceException.
             var describer = categoryListItem.VariableDescriber as Describers.ICategoryListVariableDescriber;
-            _CategoryCodeDescriptionList = new Dictionary<string, string>();
-
-            // Sorting by code fixes the order of the map built below and makes the first record
-            // the fallback category chosen by SetValue.
-            _CurrentElementsDTO = _CategoryRepository.GetCategories(describer.CategoryFilter,
-                _DataContainerForCategoryFilterEvaluation,
-                describer.Classification,
-                _IdUser,
-                _IdCenter).OrderBy(x => x.CdCategory).ToList();
+
+            _CurrentElementsDTO = LoadCategoryElements();
 
             InitializeGuidModeProperty(describer.GuiMode, agendaCategoryListItem);
 
-            // Dictionary.Add throws an ArgumentException if the repository returns two categories
-            // with the same code.
-            foreach (var categoryDTO in _CurrentElementsDTO)
-            {
-                _CategoryCodeDescriptionList.Add(categoryDTO.CdCategory, categoryDTO.TxDescription);
-            }
-
-            // An optional variable gets an empty entry so that no category can be chosen;
-            // re-sorting by key puts the empty string ahead of every code, because the default
-            // string comparer orders it first.
-            if (!IsMandatory)
-            {
-                _CategoryCodeDescriptionList.Add(string.Empty, string.Empty);
-                _CategoryCodeDescriptionList = _CategoryCodeDescriptionList.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
-            }
+            _CategoryCodeDescriptionList = BuildCategoryCodeDescriptionList(_CurrentElementsDTO);
 
             // The handlers are hooked only after the lists are ready, so any change raised by
             // either item can be handled; each assignment replaces whatever handler was set
@@ -170,12 +150,7 @@
             if (categoryCode != _CurrentCategoryCode)
             {
                 await SetValue(categoryCode);
-                await NotifyPropertyChanged(nameof(CurrentCategoryCode));
-
-                // Other view models are re-evaluated only when the describer is marked as a
-                // recomputing enabler.
-                if ((_CategoryListItem.VariableDescriber as Describers.ICategoryListVariableDescriber).IsRecomputingEnabler)
-                    await _ViewModelsHandler.NotifyViewModelValueChanged(this);
+                await NotifyCategoryCodeChanged();
             }
         }
 
@@ -183,6 +158,48 @@
         /// Ottiene le categorie disponibili.
         /// </summary>
         public IReadOnlyDictionary<string, string> CategoryCodeDescriptionList => _CategoryCodeDescriptionList;
+
+        /// <summary>
+        /// Ricarica le categorie valutando di nuovo il filtro sui valori correnti delle variabili.
+        /// </summary>
+        public async Task RefreshCategories()
+        {
+            // Both lists are built before either field changes, so a repository failure or a
+            // duplicate code leaves the previous categories in place.
+            var elements = LoadCategoryElements();
+            var codeDescriptionList = BuildCategoryCodeDescriptionList(elements);
+            _CurrentElementsDTO = elements;
+            _CategoryCodeDescriptionList = codeDescriptionList;
+            await NotifyPropertyChanged(nameof(CategoryCodeDescriptionList));
+
+            // A disabled field keeps its selection and stored value, as SetCategoryCode would
+            // refuse any new code.
+            if (!IsEnabled)
+                return;
+
+            // The selection survives when its code is still loaded, or when it is empty in an
+            // optional field; a mandatory field with no selection takes the fallback category.
+            var isCurrentAvailable = string.IsNullOrEmpty(_CurrentCategoryCode)
+                ? !IsMandatory
+                : elements.Any(c => c.CdCategory == _CurrentCategoryCode);
+
+            if (isCurrentAvailable)
+            {
+                // The stored description and classification are rewritten from the fresh record;
+                // the code is unchanged, so nothing is notified.
+                if (!string.IsNullOrEmpty(_CurrentCategoryCode))
+                    await SetValue(_CurrentCategoryCode);
+            }
+            else
+            {
+                // SetValue applies the usual fallback: the first code for a mandatory field,
+                // no selection for an optional one.
+                var previousCategoryCode = _CurrentCategoryCode;
+                await SetValue(null);
+                if (previousCategoryCode != _CurrentCategoryCode)
+                    await NotifyCategoryCodeChanged();
+            }
+        }
 
         /// <summary>
         /// Ottiene la classificazione in cui cercare le categorie.
@@ -299,6 +316,16 @@
             // finish.
             if (AsyncPropertyChanged != null)
                 await AsyncPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private async Task NotifyCategoryCodeChanged()
+        {
+            await NotifyPropertyChanged(nameof(CurrentCategoryCode));
+
+            // Other view models are re-evaluated only when the describer is marked as a
+            // recomputing enabler.
+            if ((_CategoryListItem.VariableDescriber as Describers.ICategoryListVariableDescriber).IsRecomputingEnabler)
+                await _ViewModelsHandler.NotifyViewModelValueChanged(this);
         }
 
         private async Task InitializeField(ICategoryListItemValue categoryListItemValue)
@@ -357,6 +384,42 @@
             }
         }
 
+        private List<ICategory> LoadCategoryElements()
+        {
+            var describer = _CategoryListItem.VariableDescriber as Describers.ICategoryListVariableDescriber;
+
+            // Sorting by code fixes the order of the map built from these records and makes the
+            // first record the fallback category chosen by SetValue.
+            return _CategoryRepository.GetCategories(describer.CategoryFilter,
+                _DataContainerForCategoryFilterEvaluation,
+                describer.Classification,
+                _IdUser,
+                _IdCenter).OrderBy(x => x.CdCategory).ToList();
+        }
+
+        private Dictionary<string, string> BuildCategoryCodeDescriptionList(List<ICategory> elements)
+        {
+            var codeDescriptionList = new Dictionary<string, string>();
+
+            // Dictionary.Add throws an ArgumentException if the repository returns two categories
+            // with the same code.
+            foreach (var categoryDTO in elements)
+            {
+                codeDescriptionList.Add(categoryDTO.CdCategory, categoryDTO.TxDescription);
+            }
+
+            // An optional variable gets an empty entry so that no category can be chosen;
+            // re-sorting by key puts the empty string ahead of every code, because the default
+            // string comparer orders it first.
+            if (!IsMandatory)
+            {
+                codeDescriptionList.Add(string.Empty, string.Empty);
+                codeDescriptionList = codeDescriptionList.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+            }
+
+            return codeDescriptionList;
+        }
+
         /// <summary>
         /// Nessuna operazione richiesta per il passaggio successivo.
         /// </summary>
